Wire painting does not treat fading consistently. The outer and inner strokes get weaker as a wire fades and disappear once it has faded away, but the selection glow ignores fading. A selected wire that has faded out therefore still leaves a full-strength glow with no wire on top of it. The strokes also create a gradient brush for every wire whose ends differ in colour and never release it, on every redraw.

All skinned layers should agree on which wires are visible and how strong they are, and should release what they create. Unselected wires must look as they do now.

The skinned draw paints three layers: DrawSelectionHinting for the glow, DrawWireBackground for the outer stroke and DrawWireForeground for the inner one. All three walk the same wires, and each wire carries a Fade value. The two stroke passes respect it. They skip a wire whose fade is 0.001 or less, and below 1 they multiply the alpha of both end colours by it. The glow pass never looks at Fade. It asks whether the wire is selected, builds a pen from SelectedGlow and draws.

That contradicts the purpose stated where the passes are called: glows go first so that the wires themselves paint over them. When a selected wire has Fade 0, the glow is painted and both strokes then skip the wire, so nothing covers it. What remains is a wide band in the glow colour, suggesting a wire that the rest of the painting has decided not to show.

Partial fades go wrong more gently. Take a selected wire with Fade 0.25, a glow colour with alpha 0.8 and end colours with alpha 1. Today the outer stroke is drawn at alpha 0.25 while the glow stays at 0.8, so the hint is far stronger than the thing it hints at. With the glow scaled the same way its alpha becomes 0.2, the stroke stays at 0.25, and the two weaken together. With Fade 0.0005 the strokes are skipped today and the glow still comes out at 0.8; afterwards all three layers leave the wire out.

The second problem sits in the strokes. When the source and target colours differ, each stroke pass creates a LinearGradientBrush, hands it to a Pen, and at the end calls pen.Dispose(). The brush has no disposal of its own, and I do not count on a pen disposing a brush that was given to it, since a brush can be shared. A wire with one end selected and the other not probably resolves to two colours, so it can leave two brushes behind per redraw, one for the outer stroke and one for the inner. They wait for the garbage collector, which is a poor arrangement for native drawing objects created in a paint loop.

Both problems come from the same place. The fade rule and the choice of brush are written out separately in each stroke pass, and the glow pass never received its share. I could add a fade check and a scaled alpha to the glow and a dispose call to each stroke, but that would make a third copy of the threshold and keep two copies of the brush logic. I prefer to state each rule once and have every skinned layer use it.

The fade rule belongs on WireData, because that is where Fade lives. I give it two small members: IsFadedOut, true at 0.001 or less, and ApplyFade, which returns a colour with its alpha multiplied by the fade when Fade is below 1 and returns the colour untouched otherwise. Keeping the comparison against 1 means a fully visible wire does not go through WithA at all, exactly as today. The cut-off also keeps its literal, so a fade of exactly 0.001 falls on the same side as before.

On top of that, ResolveFadedColours asks the wire's skin for the two colours belonging to the selection state of its ends and passes both through ApplyFade. CreateBrush picks a SolidBrush when the colours are equal and otherwise a gradient running from the shape's source point to its target point. Both passes then declare the brush and the pen with using declarations, the style the glow pen already follows. Disposal runs in reverse order of declaration, so the pen goes first and the brush it refers to goes after it.

The solid case changes form slightly: the pen is now built from a SolidBrush instead of directly from a Color. The colour and the initial width of 1 are the same, and AssignToPen still runs afterwards on the same pen, so I expect no visible difference. In return there is a single pen construction per pass instead of one in each branch. The using declarations also cover the case where AssignToPen or Draw throws, where today pen.Dispose() would be missed.

The order of operations in the inner stroke matters and must survive. Fade is applied first, then Contrast(0.8f), then the detailing factor on alpha. I leave the contrast and detailing lines where they are and only replace the part before them that produces the faded colours. The brush is still chosen after those adjustments, so equality is tested on the final colours, as it is now.

The outer stroke has its own late adjustment: below full detail the thickness blends toward 4. That has to stay after AssignToPen, because it reads the thickness the skin has just set. The new lines keep that sequence. The glow keeps its width too, the outer width plus 4 units; only its alpha becomes dependent on the fade. Narrowing it as well would be a separate visual choice that nothing here calls for.

I considered resolving every wire once into a list of ready-made strokes and having the layers iterate over that. It would avoid asking the skin twice for the same colours, but it adds an allocation per draw and another structure to keep in step with WireData. The inner stroke also alters its colours further, so it would only partly benefit. Sharing the rules is enough to make the layers agree.

DrawWireSimple stays out of this. It takes a pen from its caller and draws every wire with it, so it has neither colours to fade nor a brush to release. Nothing changes for the callers of the skinned overload either, as its signature stays put. The main canvas and the diff canvas both go through it with a visible frame and a larger outer one, so both get the corrected glow. One thing still has to be checked: SelectedGlow must be a Color for ApplyFade to accept it, which is probably so, given that it is passed straight to the Pen constructor alongside a width.

The comments need to follow. The file header should say that the skinned layers scale by Fade and omit wires that have faded away, the remark at the call site should explain why no glow is left alone, and the summary of the glow pass should mention that it fades with its wire.

A test should pin ApplyFade and IsFadedOut at their edges: fade 1 returns the colour unchanged, 0.25 turns alpha 0.8 into 0.2, 0 counts as faded out and 0.01 does not. A drawing check is worth having as well: render a selected wire with fade 0 and expect an untouched surface, then the same wire at fade 1 and expect the glow as it looks today. For the brushes, a wire with differently coloured ends drawn many times should not make the number of live drawing objects climb.

@@ -2,8 +2,9 @@
  * Builds, caches and draws the wires between a document's parameters, and answers hit tests
  * against the most recently drawn set. Each DrawWires call first stores the frames, then rebuilds
  * the _wires array from the given attributes, computing each wire's Fade from those frames, then
- * paints the wires in layers. WireAt, CanInsertObject, both indexers and MostRecentlyDrawnWires
- * read that latest array. Rebuilding and WireAt hold _lock; the drawing passes and indexers read
+ * paints the wires in layers. Every skinned layer scales its colours by Fade and leaves out wires
+ * that have faded away. WireAt, CanInsertObject, both indexers and MostRecentlyDrawnWires read
+ * that latest array. Rebuilding and WireAt hold _lock; the drawing passes and indexers read
  * _wires without it.
  */
 using System;
@@ -188,7 +189,8 @@
 // Frames must be assigned before this call, because fades are computed while the wire data is
 // built.
 CreateWireData(attributes);
-// Selection glows are drawn first so the wires themselves paint over them.
+// Selection glows are drawn first so the wires themselves paint over them. All layers leave out
+// the same faded wires, so no glow remains without its wire.
 DrawSelectionHinting(context.Graphics, skin.Wires);
 DrawWireBackground(context.Graphics, skin.Wires, skin.Fades.Wire);
 DrawWireForeground(context.Graphics, skin.Wires, skin.Fades.Wire);
@@ -280,8 +282,8 @@
 }
 
 /// <summary>
-/// Draws a glow under each selected wire; the selected-wire count allows an early exit when none
-/// are selected.
+/// Draws a glow under each selected wire, fading together with that wire; the selected-wire count
+/// allows an early exit when none are selected.
 /// </summary>
 private void DrawSelectionHinting(Graphics graphics, WiresSkin skin)
 {
@@ -290,12 +292,14 @@
 
 foreach (WireData data in _wires)
 {
+if (data.IsFadedOut)
+continue;
 if (!Document.Objects.IsWireSelected(data.Pair.Source, data.Pair.Target))
 continue;
 
 WireSkin style = skin[data.Kind];
 // The glow is 4 units wider than the skin's outer stroke, so a 2 px margin shows on each side.
-using var glow = new Pen(style.SelectedGlow, style.Outer.Width + 4f);
+using var glow = new Pen(data.ApplyFade(style.SelectedGlow), style.Outer.Width + 4f);
 data.Shape.Draw(graphics, glow);
 }
 }
@@ -307,38 +311,21 @@
 {
 foreach (WireData data in _wires)
 {
-skin[data.Kind].ResolveColours(
-data.Source.Selected, data.Target.Selected,
-out Color source,
-out Color target);
-
-// Fade scales the alpha of both ends; wires with a fade of 0.001 or less are skipped.
-if (data.Fade < 1f)
-{
-if (data.Fade <= 0.001)
-continue;
-source = source.WithA(source.A * data.Fade);
-target = target.WithA(target.A * data.Fade);
-}
-
-Pen pen;
-if (source.Equals(target))
-{
-pen = new Pen(source, 1.0f);
-}
-else
-{
-var brush = new LinearGradientBrush(source, target, data.Shape.Source, data.Shape.Target);
-pen = new Pen(brush, 1.0f);
-}
-skin[data.Kind].Outer.AssignToPen(pen);
+if (data.IsFadedOut)
+continue;
+
+WireSkin style = skin[data.Kind];
+ResolveFadedColours(data, style, out Color source, out Color target);
+
+using Brush brush = CreateBrush(data.Shape, source, target);
+using var pen = new Pen(brush, 1.0f);
+style.Outer.AssignToPen(pen);
 // Below full detail the thickness blends toward 4; detailing 0.5 on a 2-unit pen gives 0.5*4 +
 // 0.5*2 = 3.
 if (detailing < 1f)
 pen.Thickness = (1f - detailing) * 4f + detailing * pen.Thickness;
 
 data.Shape.Draw(graphics, pen);
-pen.Dispose();
 }
 }
 /// <summary>
@@ -356,18 +343,10 @@
 if (skinA.Inner is null)
 continue;
 
-skin[data.Kind].ResolveColours(
-data.Source.Selected, data.Target.Selected,
-out Color source,
-out Color target);
-
-if (data.Fade < 1f)
-{
-if (data.Fade <= 0.001)
-continue;
-source = source.WithA(source.A * data.Fade);
-target = target.WithA(target.A * data.Fade);
-}
+if (data.IsFadedOut)
+continue;
+
+ResolveFadedColours(data, skinA, out Color source, out Color target);
 
 // Alpha is scaled by fade before the contrast adjustment and by detailing after it.
 source = source.Contrast(0.8f);
@@ -378,20 +357,33 @@
 target = target.WithA(target.A * detailing);
 }
 
-Pen pen;
-if (source.Equals(target))
-{
-pen = new Pen(source, 1.0f);
-}
-else
-{
-var brush = new LinearGradientBrush(source, target, data.Shape.Source, data.Shape.Target);
-pen = new Pen(brush, 1.0f);
-}
+using Brush brush = CreateBrush(data.Shape, source, target);
+using var pen = new Pen(brush, 1.0f);
 skinA.Inner.AssignToPen(pen);
 data.Shape.Draw(graphics, pen);
-pen.Dispose();
-}
+}
+}
+
+/// <summary>
+/// Looks up the stroke colours for the selection state of both ends and scales their alpha by the
+/// fade of the wire.
+/// </summary>
+private static void ResolveFadedColours(WireData data, WireSkin skin, out Color source, out Color target)
+{
+skin.ResolveColours(data.Source.Selected, data.Target.Selected, out source, out target);
+source = data.ApplyFade(source);
+target = data.ApplyFade(target);
+}
+/// <summary>
+/// Creates the brush for one stroke: solid when both ends share a colour, otherwise a gradient from
+/// the source end to the target end. The caller disposes it, after the pen that uses it.
+/// </summary>
+private static Brush CreateBrush(WireShape shape, Color source, Color target)
+{
+if (source.Equals(target))
+return new SolidBrush(source);
+
+return new LinearGradientBrush(source, target, shape.Source, shape.Target);
 }
 
 private void DrawWireSimple(Graphics graphics, Pen pen)
@@ -445,6 +437,20 @@
 }
 
 /// <summary>
+/// True when the fade is 0.001 or less; the skinned layers leave such wires out altogether.
+/// </summary>
+public bool IsFadedOut => Fade <= 0.001;
+
+/// <summary>
+/// Scales the alpha of a colour by the fade; a fully visible wire returns the colour unchanged.
+/// Example: alpha 0.8 at fade 0.25 gives 0.2.
+/// </summary>
+public Color ApplyFade(Color colour)
+{
+return Fade < 1f ? colour.WithA(colour.A * Fade) : colour;
+}
+
+/// <summary>
 /// True for default(WireData), which has null parameters and empty ids.
 /// </summary>
 public bool IsEmpty
